Immobilization runs and ordinary method runs always get the same values from the Aprog settings section, so a setting cannot be tuned for immobilization without also changing it for every method. Let the section hold an immobilization-only value by writing the setting's name with `Immobilization:` in front. Immobilization should use that value, and method runs should keep the plain one and never see the prefixed entry. If a prefixed entry names a setting that the section does not otherwise contain, creating the configuration should fail with a message naming it. Sections without such entries must behave as today.

The entry method reads the Aprog section into a NameValueCollection, flattens it into one dictionary, and hands that dictionary to two Series8MdlGenerator instances. One wraps a MethodBuilderMdlMainGenerator and the other an ImmobilizationMdlMainGenerator. The existing comment says so outright: they share the command configuration and the Aprog dictionary, and only the wrapped main generator differs. That sharing is the limitation. Whoever maintains the config has one value per setting and no way to say that immobilization needs another.

Elsewhere the class already treats the two kinds of run as separate. The immobilization generator is its own constructor argument with its own main generator, so the place where a different dictionary can go in already exists. Only the data is missing, and the natural fix is to derive a second dictionary and pass it there. The generator class need not change, because it still receives a dictionary of the same type with plain setting names.

The first alternative the code suggests is a third section, next to Aprog and AprogInteractiveRun. I decide against it because I do not know what the assembly config's Get does when a section is absent; it may well throw, and then every existing config would need an empty section just to keep working. Entries inside Aprog avoid that question, since the section is already read today. They also put the special value beside the general one, where a reader of the config will notice both.

A second alternative is to teach Series8MdlGenerator about the prefix. That would spread the rule into a class whose two instances would then have to know which role they play. This definition already knows the roles, because it builds both, so the split belongs here.

Suppose Aprog holds FlowRate with the value 10 and Immobilization:FlowRate with the value 5. Under the present lines one dictionary with both entries goes to both generators, so each finds FlowRate as 10, and the prefixed entry is just one more key under its full name. Under the new lines the method generator gets a dictionary with only FlowRate as 10, and the immobilization generator gets one with only FlowRate as 5. If the section holds FlowRate as 10 and nothing prefixed, both dictionaries contain exactly that entry, which matches what each generator receives now.

Prefixed entries have to be removed from the method dictionary as well as ignored. A generator that walks over all of its settings would otherwise meet a name it has no use for. The immobilization dictionary starts as a copy of the cleaned shared one, and the override is stored under the bare name, so the prefix never reaches either generator.

The case that needs a decision is a prefixed entry with no plain counterpart, for example Immobilization:FlowRtae. Accepting it silently would leave immobilization running with the general value while the config appears to say otherwise, and that is hard to spot on an instrument. I prefer to throw an InvalidOperationException that names the entry, the section and the missing setting. This also settles the bare prefix with nothing after it, because the empty name is not normally a setting in the section either.

It would be pleasant to put that problem into the shared error builder, but all that this method does with the builder is pass it to the command configuration read and call Build on it. Recording an error of my own would mean assuming how that type takes one. Throwing also fits how settings problems already behave here: a key with several values makes Single throw and the call fails. An override with two values still goes through that same Single call, so it fails in the same way. I state the exception in the method's documentation so that the contract is plain.

Letter case deserves some care. The flattened dictionary compares keys exactly, so the name after the prefix must match the plain setting's spelling, and a mismatch lands in the new exception and is not lost. For the prefix itself I ignore case: with an exact comparison, immobilization:FlowRate would quietly count as an ordinary setting, which is just the silent failure I want to avoid.

The interactive run generator takes its own dictionary from AprogInteractiveRun, and I leave that untouched. Immobilization is a matter of the Aprog generators, so a prefix in the other section has no special meaning. The two instrument descriptors registered with this definition use the same instance, so an override applies to both; that follows from sharing the section and is no different from the plain settings. One small change is that the two generators now hold separate dictionary objects even when there are no overrides. They probably only read their settings, in which case this makes no difference.

There is a theoretical compatibility risk: an existing config could already contain a key beginning with the prefix. Such a key would now be stripped from the method settings, or rejected if it has no counterpart. A colon after a full word makes that unlikely, but the config shipped with the assembly should still be checked for it. Because the section name now appears both in the lookup and in the message, I keep it in one constant, with the stored name Aprog unchanged.

Tests should pin down four things: without prefixed entries both generators get equal settings; with one override only the immobilization value changes and neither dictionary contains a prefixed key; a differently cased prefix works the same way; and an override without a counterpart throws with the full entry name in the message. The split works on plain dictionaries, but it is private, so such tests probably have to go through the entry method with a prepared config. The comments that describe the shared dictionary also have to be corrected, since they would otherwise become false.

@@ -4,7 +4,8 @@
  * this assembly's config, then wires generators, positioning groups, command factories,
  * compatibility checkers and helpers into one instrument configuration. Errors met while reading
  * the command configuration are gathered in a shared builder and returned together with the
- * result, so callers get both.
+ * result, so callers get both. Entries of the Aprog section whose name starts with
+ * "Immobilization:" replace the plain setting of that name for immobilization only.
  */
 using Solrato.Platform20.Common.Extensions;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
@@ -39,6 +40,17 @@
   public sealed class Series8Definition : IMethodBuilderInstrumentDefinition
   {
     /// <summary>
+    /// Config section with the settings of the method-builder and immobilization generators.
+    /// </summary>
+    private const string MethodBuilderSection = "Aprog";
+
+    /// <summary>
+    /// Marks an entry of the section above as a value for immobilization only; the rest of the
+    /// entry's name is the name of the setting it replaces.
+    /// </summary>
+    private const string ImmobilizationPrefix = "Immobilization:";
+
+    /// <summary>
     /// Only one instance exists because the constructor is private; callers reach it through this
     /// property.
     /// </summary>
@@ -46,6 +58,14 @@
 
     private Series8Definition() { }
 
+    /// <summary>
+    /// Builds the instrument configuration and returns it with the errors met while reading the
+    /// command configuration.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A setting has several values, or an immobilization entry replaces a setting that the
+    /// section does not contain.
+    /// </exception>
     public ErrorsAndResult<MethodBuilderConfiguration> TryCreateConfiguration(FullSystemConfiguration configuration)
     {
       // One builder collects errors from every step that accepts it, here only the command
@@ -56,16 +76,20 @@
       // Settings are looked up on the assembly that holds Series8MdlGenerator, so the sections
       // read below come from this assembly's own config.
       AssemblyConfig assemblyConfig = AssemblyConfig.GetConfiguration(Assembly.GetAssembly(typeof(Series8MdlGenerator)));
-      NameValueCollection methodBuilder = assemblyConfig.Get<NameValueCollection>("Aprog");
+      NameValueCollection methodBuilder = assemblyConfig.Get<NameValueCollection>(MethodBuilderSection);
       NameValueCollection interactiveRun = assemblyConfig.Get<NameValueCollection>("AprogInteractiveRun");
       // Each key must map to exactly one value: a key holding several values makes Single throw,
       // and the whole call fails instead of reporting an error.
-      Dictionary<string, string> methodBuilderDict = methodBuilder.AllKeys.ToDictionary(s => s, 
+      Dictionary<string, string> sectionDict = methodBuilder.AllKeys.ToDictionary(s => s,
         s => methodBuilder.GetValues(s).Single());
+      // The section is split so that no generator ever sees a prefixed name.
+      Dictionary<string, string> methodBuilderDict = SelectSharedSettings(sectionDict);
+      Dictionary<string, string> immobilizationDict = ApplyImmobilizationOverrides(sectionDict, methodBuilderDict);
       Dictionary<string, string> interactiveRunDict = interactiveRun.AllKeys.ToDictionary(s => s,
         s => interactiveRun.GetValues(s).Single());
-      // This generator and the immobilization one passed in below share the command configuration
-      // and the Aprog dictionary; only the main generator they wrap differs.
+      // This generator and the immobilization one passed in below share the command configuration.
+      // They differ in the main generator they wrap and in the settings that the Aprog section
+      // overrides for immobilization.
       Series8MdlGenerator methodBuilderGenerator = new Series8MdlGenerator(new MethodBuilderMdlMainGenerator(), 
         commandConfiguration, methodBuilderDict);
       // The two retrievers give separate method-builder and immobilization group settings, which
@@ -94,7 +118,7 @@
       // AssayStepType value is passed.
       MethodBuilderInstrumentConfiguration mdlConfiguration = new MethodBuilderInstrumentConfiguration(
         methodBuilderGenerator,
-        new Series8MdlGenerator(new ImmobilizationMdlMainGenerator(), commandConfiguration, methodBuilderDict),        
+        new Series8MdlGenerator(new ImmobilizationMdlMainGenerator(), commandConfiguration, immobilizationDict),
         new InteractiveRunMdlGenerator(interactiveRunDict),
         commandConfiguration,
         new Solrato8SeriesPositioner(),
@@ -115,5 +139,38 @@
       return errors.Build(new MethodBuilderConfiguration(mdlConfiguration, configuration,
         Views.Series8ViewModelFactories.Instance));
     }
+
+    // The prefix is matched in any letter case, so that a differently cased one is not taken for
+    // an ordinary setting.
+    private static bool IsImmobilizationOverride(string key)
+    {
+      return key.StartsWith(ImmobilizationPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, string> SelectSharedSettings(Dictionary<string, string> sectionSettings)
+    {
+      return sectionSettings.Where(s => !IsImmobilizationOverride(s.Key)).ToDictionary(s => s.Key, s => s.Value);
+    }
+
+    /// <summary>
+    /// Copies the shared settings and replaces those that have a value for immobilization only.
+    /// </summary>
+    private static Dictionary<string, string> ApplyImmobilizationOverrides(
+      Dictionary<string, string> sectionSettings, Dictionary<string, string> sharedSettings)
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>(sharedSettings);
+      foreach (KeyValuePair<string, string> setting in sectionSettings.Where(s => IsImmobilizationOverride(s.Key)))
+      {
+        string name = setting.Key.Substring(ImmobilizationPrefix.Length);
+        // A mistyped name would otherwise leave the shared value in use without any sign of it.
+        if (!sharedSettings.ContainsKey(name))
+        {
+          throw new InvalidOperationException(
+            $"Entry '{setting.Key}' in section '{MethodBuilderSection}' replaces setting '{name}', which the section does not contain.");
+        }
+        result[name] = setting.Value;
+      }
+      return result;
+    }
   }
 }
